A great circle can only join two positions today. A journey with stops in between has to be drawn as several separate shapes, each with its own extent, and the points at every stop are duplicated. Let a single great circle be built from an ordered array of two or more positions plus a point count that applies to each leg, following the shortest path from each position to the next and including each stop once. Reject a null array, fewer than two positions, null entries and non-positive counts. Circles built from two positions must behave exactly as now.

The shape stores exactly two positions, `_Start` and `_End`, and everything in the extent calculation is written against that pair. It clears the line, adds the start, walks toward the end in steps of equal length, adds the end and hands over to the base class for the extent. That works for a direct path, but a path with a stop on the way has nowhere to put the stop.

The only way round this at present is one shape per leg. With three positions A, B and C and a count of 10, the caller builds two circles of 10 points each. That is 20 points in total, with B held twice, and two separate extents that the caller has to combine to frame the whole journey. Any styling or ordering must also be kept in step across the pieces. The need is for one line with one extent, still made of shortest paths.

The cause is small: the walking code is already general, but it reads its endpoints from fields. Nothing in the step calculation depends on there being only one leg. If the walk takes a start and an end as arguments, the same steps can be repeated for each neighbouring pair. So I replace the two fields with a single array, `_Route`, and move the walk into a private method, `AddLeg`, which the extent calculation calls once per leg.

I could keep `_Start` and `_End` and add an optional list of intermediate stops beside them. That leaves three pieces of state describing one path, and the loop has to handle the first and last leg specially. A single ordered array has no such cases: the existing constructor stores `start` and `end` as a two-element route, and both ways of building the shape then run the same generation code. There is no branch for "simple" and "routed" circles that could drift apart later.

The stops must not be duplicated. The first position of the route is added once, before any leg is walked, and `AddLeg` adds only the intermediate points and the end of its leg. The start of each later leg is the end of the one before, so it is already in the line. For a count of two or more, the line therefore holds one point plus the count minus one for each leg. A, B and C at a count of 10 give 1 + 9 + 9, which is 19 points, with B appearing once as the tenth.

For two positions the result should be exactly what it is now. Take a 980-mile path with a count of 100: the present lines divide the distance by 99, giving steps of about 9.9 miles, take 98 steps after the start and then add the end, so 100 points. Under the new lines the route has length two, the leg loop runs once, and `AddLeg` performs the same division, the same 98 steps with the bearing recomputed each time, and the same final add. The order of calls into the base class is unchanged too. The common shapes job test builds a circle from a start, an end and 10, and that call still resolves to the same constructor and produces the same ten points.

The count needs a clear meaning when there are several legs. I apply it per leg rather than to the whole route. It carries the present meaning over directly, since a two-position circle is a route with one leg. The cost is that legs of unequal length get unequal steps: at a count of 10, a 980-mile leg has steps of about 108.9 miles while a 90-mile leg has steps of 10. Sharing one total between legs in proportion to their length would even this out, but it raises awkward questions of rounding and of very short legs receiving no points, and it would make the number of points in a leg hard to predict. The parameter documentation says that the count is per leg and includes both ends.

Small counts keep their present behaviour. With a count of 2 the step loop does not run, and each leg contributes only its end, so the line is simply the route itself. With a count of 1 the loop does not run either, although the divisor is zero, exactly as today; the resulting step is never used to move. I leave that expression alone, because altering it for two-position circles is outside what is wanted here.

The new constructor has to refuse input the generation code cannot use. A null array gets an `ArgumentNullException`. An array with fewer than two positions has no leg to draw, so it gets an `ArgumentException`, and so does an array with a null entry, because that would otherwise only surface later, while the extent is being calculated and far from the mistake. The count check repeats the wording already used for the two-position constructor, so the same error reads the same either way.

The array is copied on the way in. The points are not generated in the constructor but on every extent calculation, so holding the caller's own array would let a later assignment into it quietly change the path, or slip in a null after the checks have passed. A shallow copy is enough to protect the list of stops, and it is no weaker than the existing constructor, which also keeps references to the positions it is given.

Two neighbouring entries that are the same position make a leg of zero length. That is the same situation as a two-position circle whose start equals its end, which is accepted today, so I do not reject it. It yields repeated points at that spot, which probably draws as nothing noticeable. Returning to an earlier stop later in the route is perfectly legitimate and needs no special handling, since only neighbours are joined.

Several comments have to move with the code. The file header speaks of two positions and endpoints, the class remarks describe only a path between two points, and the note on `_DefaultPointCount` refers to "the two-argument constructor", which would be ambiguous once a second constructor also takes two arguments. I reword that one to say that the default serves the constructor without a point count. I do not add a route constructor that falls back on the default; a caller who wants it can pass the public default value, and the set of overloads stays small.

Tests should pin down the point sequence rather than just the absence of an exception. A three-position route at a count of 10 should give 19 points, with the first, tenth and last equal to the three positions. A two-element route should give the same points as the two-position constructor with the same count. Calculating the extent twice should leave the number of points unchanged, since the clearing at the start still covers all legs. Finally, each rejected input deserves a case, and one more should change the caller's array after construction and check that the path does not move.

@@ -1,9 +1,9 @@
 /*
- * Builds a line that follows the shortest path over the sphere between two positions. The
- * constructors only validate and store the endpoints and a point count. The points themselves are
- * generated inside CalculateProjectedExtent, which clears the line, walks from the start toward
- * the end in equal steps, adds the end, and then lets Line compute the extent from the new point
- * list.
+ * Builds a line that follows the shortest path over the sphere between two positions, or through
+ * a route of several positions in order. The constructors only validate and store the route and a
+ * point count per leg. The points themselves are generated inside CalculateProjectedExtent, which
+ * clears the line, adds the first position, walks each leg toward its end in equal steps, adds
+ * that end, and then lets Line compute the extent from the new point list.
  */
 using System;
 using System.Drawing;
@@ -19,16 +19,18 @@
     /// Unlike most shapes, the <see cref="GreatCircle" /> can be
     /// instantiated directly. This class represents a shape that
     /// is effectively a straight line created from the shortest path
-    /// between two points on a sphere.
+    /// between two points on a sphere. It can also follow a route of
+    /// several positions, where each pair of neighbors is joined by
+    /// its own shortest path.
     /// </remarks>
     public class GreatCircle : Line
     {
-        private Position _Start;
-        private Position _End;
+        // The positions the path passes through, in order. There are always at least two.
+        private Position[] _Route;
         private int _PointCount;
 
         /// <summary>
-        /// This value is shared by all instances but is read only by the two-argument constructor.
+        /// This value is shared by all instances but is read only by the constructor without a point count.
         /// Changing it affects circles created afterwards, not existing ones.
         /// </summary>
         private static int _DefaultPointCount = 100;
@@ -66,8 +68,40 @@
                 throw new ArgumentOutOfRangeException("pointCount", "The number of points of a great circle must be greater than zero.");
             }
             _PointCount = pointCount;
-            _Start = start;
-            _End = end;
+            _Route = new Position[] { start, end };
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GreatCircle" /> class that passes through
+        /// several positions.
+        /// </summary>
+        /// <param name="route">The positions to pass through, in order. At least two are required.</param>
+        /// <param name="pointCount">The point count of each leg, including both of its ends.</param>
+        public GreatCircle(Position[] route, int pointCount)
+        {
+            if (route == null)
+            {
+                throw new ArgumentNullException("route", "The route of a great circle cannot be null.");
+            }
+            if (route.Length < 2)
+            {
+                throw new ArgumentException("The route of a great circle must contain at least two positions.", "route");
+            }
+            foreach (Position position in route)
+            {
+                if (position == null)
+                {
+                    throw new ArgumentException("The route of a great circle cannot contain a null position.", "route");
+                }
+            }
+            if (pointCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pointCount", "The number of points of a great circle must be greater than zero.");
+            }
+            _PointCount = pointCount;
+            // The points are generated later, so the array is copied to keep the caller from
+            // changing the path after it has been validated.
+            _Route = (Position[])route.Clone();
         }
 
         /// <summary>
@@ -98,25 +132,39 @@
             // call would append another copy of the path.
             Clear();
 
-            base.Add(_Start);
+            base.Add(_Route[0]);
 
-            // The total distance is divided by the point count minus one, the steps between the
-            // start and the end. At the default of 100, a 980-mile route gives 9.9-mile steps.
-            Distance deltaDistance = _Start.DistanceTo(_End).Divide(_PointCount - 1);
+            // Each leg begins where the one before it ended, so a shared position is added once.
+            for (int i = 1; i < _Route.Length; i++)
+            {
+                AddLeg(_Route[i - 1], _Route[i]);
+            }
 
-            Position currentPosition = _Start;
+            return base.CalculateProjectedExtent();
+        }
+
+        /// <summary>
+        /// Adds the points of one leg, except its start, which is already in the line.
+        /// </summary>
+        /// <param name="start">The start of the leg.</param>
+        /// <param name="end">The end of the leg.</param>
+        private void AddLeg(Position start, Position end)
+        {
+            // The leg distance is divided by the point count minus one, the steps between the
+            // start and the end. At the default of 100, a 980-mile leg gives 9.9-mile steps.
+            Distance deltaDistance = start.DistanceTo(end).Divide(_PointCount - 1);
+
+            Position currentPosition = start;
             for (int i = 0; i < _PointCount - 2; i++)
             {
                 // The bearing toward the end is recomputed from each new position, so the path
                 // follows the curving shortest route rather than a single compass heading.
-                Position position = currentPosition.TranslateTo(currentPosition.BearingTo(_End), deltaDistance);
+                Position position = currentPosition.TranslateTo(currentPosition.BearingTo(end), deltaDistance);
                 base.Add(position);
                 currentPosition = position;
             }
 
-            base.Add(_End);
-
-            return base.CalculateProjectedExtent();
+            base.Add(end);
         }
     }
 }
